Editing a pin title on the map can only be finished by leaving the text box or tapping the submit button; the keyboard offers no way to accept or abandon the text. Enter should accept the typed title and Escape should restore the pin's current one, both ending the editing.

The constructor hooks up the long-press timer and the info box command, but nothing there listens for keys in MarkerTextBox. Finishing an edit depends on focus: the handler just above MarkerDeleteButton_OnTapped calls Focus(FocusState.Programmatic), and losing focus is what commits the title. Someone typing on a keyboard therefore has to reach for the pointer, and has no way to back out, because leaving the box keeps whatever has been typed.

I make both keys end the edit through that same Focus call instead of writing the title to the pin from the key handler. That keeps one commit path, so the buttons and the flag marking a user-edited title should follow as they do for a tap on submit. For Escape I put _selectedMarker.InfoBoxText back into the box before moving focus. The commit should then find nothing different and leave the pin unmarked, so a later drag can still rename it. That relies on the commit skipping equal text, which is worth confirming.

Take a pin titled "Main Street" with "Cafe" typed over it. Today Enter and Escape have no handler here, and the box keeps "Cafe" and the focus. With the change, Enter moves focus away with "Cafe" in the box, so the pin becomes "Cafe"; Escape first resets the box to "Main Street", so the pin keeps that title. Any other key returns early and reaches the box untouched.

If no pin is selected, Escape has nothing to restore and only moves focus. After unload the handler does nothing. Both keys are marked handled so that a surrounding page does not also act on them. I subscribe in the constructor, next to the other wiring, which leaves the markup alone. A test should pin down both outcomes, including that Escape does not flag the title as modified. Confirming an input method composition with Enter deserves a manual check, since that might end the edit early.

@@ -319,6 +319,7 @@
             // view change.
             _longPressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _longPressTimer.Tick += _longPressTimer_Tick;
+            MarkerTextBox.KeyDown += MarkerTextBox_OnKeyDown;
             ToggleVisibleInfoBoxCommand = UnsafeCommandFactory.FromSyncHandler(new ProcessState(), ToggleVisibleInfoBox);
             // The input pane belongs to the current view, so it is fetched on Loaded, and Unloaded
             // unhooks the same instance.
@@ -1037,6 +1038,25 @@
                 return;
             }
             // Moving focus off the text box raises its LostFocus handler, which commits the title.
+            Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Enter accepts the typed title and Escape restores the pin's own title; both end editing.
+        /// </summary>
+        private void MarkerTextBox_OnKeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            var isEscape = e.Key == Windows.System.VirtualKey.Escape;
+            if (_isUnloaded || (!isEscape && e.Key != Windows.System.VirtualKey.Enter))
+            {
+                return;
+            }
+            if (isEscape && _selectedMarker != null)
+            {
+                MarkerTextBox.Text = _selectedMarker.InfoBoxText;
+            }
+            e.Handled = true;
+            // LostFocus commits the text; after Escape it equals the pin's title, so nothing changes.
             Focus(FocusState.Programmatic);
         }
 
